The salary transfer registry depends on the serializer writing its child elements in a fixed sequence. Today nothing in the type fixes that sequence. It falls out of the order in which reflection lists the properties, and the runtime does not guarantee that order. The output should always keep the current sequence, so the bank side never rejects a file because elements came out reordered.

The class is the root of the registry document, `СчетаПК`. Ten properties are written as attributes. Four properties carry no attribute and so become child elements: `ЗачислениеЗарплаты`, `ВидЗачисления`, `КодВидаДохода` and `КонтрольныеСуммы`. For attributes, order does not matter in XML. For elements it does: an exchange format validated against a schema expects a strict sequence. When no element member has an `Order`, `XmlSerializer` writes elements in whatever order reflection gives it. The runtime does not guarantee that order, even though it usually matches declaration order today. So the file's correctness rests on an unspecified detail.

Reordering the properties or trusting declaration order would fix nothing, because the order would still be implicit. I want the sequence stated next to the properties themselves. I will put `[XmlElement(Order = n)]` on each of the four element properties and number them 1 to 4 in their present declaration order. That matches what the serializer produces on current runtimes, so the output does not change. `XmlElementAttribute` lives in `System.Xml.Serialization`, which the file already imports, so no new using is needed. I also considered defining the order in the generator, but the generator builds the serializer without overrides, so the serializer reads the order only from attributes on the type. For the serializer as the generator builds it, this file is the only place to put it.

One rule matters here. Once any element member carries an `Order`, every element member of the type must carry one, or the serializer throws when it is built. That is why all four get an order and not just the two at either end. Attribute members are not subject to this rule, so the ten `[XmlAttribute]` properties stay as they are. The element names stay the same too, since `XmlElement` without a name keeps the property name. The nested types `ТипЗачислениеЗарплаты` and `ТипКонтрольныеСуммыЗачислениеЗарплаты` probably have their own element members. Their order is a separate concern and I leave it alone. I also add a remark to the class summary explaining why the order is pinned, so nobody later removes it as noise.

Take an instance where `ЗачислениеЗарплаты` and `КонтрольныеСуммы` are set, `ВидЗачисления` is "01" and `КодВидаДохода` is null. Today, on a runtime that lists properties in declaration order, the output is `ЗачислениеЗарплаты`, `ВидЗачисления`, `КонтрольныеСуммы`, and the null string is left out. With the explicit order the output is exactly the same, but that sequence is now guaranteed. If `КодВидаДохода` is "2000", it goes between `ВидЗачисления` and `КонтрольныеСуммы` in both cases.

A test should serialize a fully populated instance and assert the child element names in sequence. It should also build `new XmlSerializer(typeof(TransferSummFuf))` directly, the same way the generator does, so that a future element property added without an `Order` fails immediately.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Тип, содержащий информацию о зачислении выплат работникам.
     /// </summary>
+    /// <remarks>
+    /// Порядок дочерних элементов задан явно через <see cref="XmlElementAttribute.Order"/>,
+    /// так как формат обмена требует строгой последовательности элементов,
+    /// а порядок свойств, возвращаемый отражением, не гарантирован.
+    /// При добавлении нового элемента ему также необходимо указать Order.
+    /// </remarks>
     [Serializable]
     [XmlRoot("СчетаПК")]
     public class TransferSummFuf
@@ -73,21 +79,25 @@
         /// <summary>
         /// Список зачислений выплат.
         /// </summary>
+        [XmlElement(Order = 1)]
         public ТипЗачислениеЗарплаты ЗачислениеЗарплаты { get; set; }
 
         /// <summary>
         /// Вид зачисления 
         /// </summary>
+        [XmlElement(Order = 2)]
         public string ВидЗачисления { get; set; }
 
         /// <summary>
         /// Код вида дохода 
         /// </summary>
+        [XmlElement(Order = 3)]
         public string КодВидаДохода { get; set; }
 
         /// <summary>
         /// Контрольные суммы
         /// </summary>
+        [XmlElement(Order = 4)]
         public ТипКонтрольныеСуммыЗачислениеЗарплаты КонтрольныеСуммы { get; set; }
 
     }
